The payment form can post a payment of zero. The amount check uses the text as it was when the check was last set up. If picking an invoice with nothing left to pay fills in 0 and the user goes straight to posting, the zero is sent. Amount text that is not a number throws an exception instead of giving a message.

Posting should judge what the fields hold at that moment. It should refuse an empty, unreadable, zero or negative amount with a message. A search box cleared after a selection should still be reported as required.

The amount rule in this control is not a live rule. CreateAmountCondition reads control.Text only while it runs and turns what it finds there into a ValidationSettings object. Whatever the box holds later is judged by settings that describe an earlier text. That is harmless as long as the settings are rebuilt just before every check, so I have to find where a check runs without a rebuild.

btnPost_Click is such a place. It calls proValidator.Validate() with whatever settings are registered at that moment, then converts txtAmount.Text and passes the result to Controller.PostClicked. Nothing in the handler asks whether the settings belong to the current text, and nothing after the conversion looks at the number.

The stale state is easy to reach, because the control writes the amount itself. The invoice handler sets txtAmount.Value to Math.Abs(SelectedIncommingInvoice.RemaingingBalance). An assignment in code does not raise Validating, since Windows Forms raises that event when focus leaves a control. If the user never enters the amount box, the rule is still the one from SetDataSources, which is built while the text is empty.

Take an invoice whose remaining balance is 0. The rule built from the empty text has IsRequired set to true and no Condition. The box now holds a zero, say "0", which is not empty, so the required check has nothing to object to. Convert.ToDecimal gives 0, and provided the other boxes are filled and the invoice id is present, PostClicked receives an amount of 0. The comment beside Math.Abs says that the absolute value keeps the amount positive, which is true for -1250.00 but not for zero.

With the rule rebuilt at the top of btnPost_Click, the same "0" is read again before the validator runs. It breaks the greater-than-zero rule, so the settings carry the text "Beløp må være større enn 0" and a NotEquals condition against "0". The payment is not posted. For an amount such as 1250 the rebuilt rule has no Condition, the required check is met, and PostClicked gets 1250 as it does today.

The second weakness is the conversion itself. CreateAmountCondition calls Convert.ToDecimal on any non-empty text, and that throws a FormatException for text that is not a number. A lone "-" is probably reachable while someone is typing a negative amount. Today the exception escapes from the very method that is meant to produce a validation message. I want "-" to end in "Beløp må være et gyldig tall" instead, reported the same way as the other amount errors.

For that I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToDecimal on a string uses the same style and culture, so a text that converts today still gives the same number. Only the failures differ: bad format and overflow now come back as false rather than as exceptions. A more generous style such as NumberStyles.Any would start accepting currency symbols and exponents, which is a different decision and not needed here.

I put the three amount rules into one method, GetAmountError, which returns the message for the first broken rule, or null, and hands out the parsed amount. Both the validation settings and the posting handler need the same answer, and two copies of the rules could drift apart. It also means that the number sent to the controller is exactly the number that was checked.

I keep the existing NotEquals technique for making the validator fail, but I do not want to rely on it alone when money is posted. The condition compares the validated value with control.Text as strings. When the amount was assigned as a number, the value may be rendered differently from the text, for example "0" against "0,00", and then NotEquals holds and the validator passes. Whether the masked box really does this still has to be checked. For that reason btnPost_Click asks GetAmountError again after a successful Validate() and shows the message in a MessageBox if there is one. When the validator has already rejected the amount, that branch is not reached, so the user does not see two messages.

Another option would be to rebuild the settings right after the invoice handler assigns the amount. That covers one writer only, and every later assignment in code would have to remember to do the same. Rebuilding at the point of posting covers all of them, because that is where a wrong amount does its damage. The invoice handler therefore keeps its behaviour, and only its comment changes, to say what happens with a zero balance.

CreateIsRequiredCondition has the same flaw in a smaller form. It sets IsRequired from control.SelectedItem at the time it runs, so settings built while something is selected say that the box is optional. If SetDataSources runs again on a filled form and the user then clears a box, the missing value is not reported. A box with a selection already satisfies a required rule, because that is how the first, empty set-up works today. The branch adds nothing, and IsRequired can simply always be true. The same reasoning lets the amount stay required in every case, rather than becoming optional as soon as it has held some text.

The effect on other code is small. FormCreator creates this control through its parameterless constructor, which is not touched, and no public member changes its signature. The visible differences are that a zero, negative or unreadable amount is refused with a message, and that a cleared search box is still required. The order of the arguments to PostClicked and the Guid.Empty fallback for a missing provider stay as they are, and so does the silent skip when the invoice id is null.

Tests should pin down posting with a recording controller. An invoice with a remaining balance of 0, followed directly by the post button, must lead to no PostClicked call. A balance of -1250.00 must lead to one call with 1250.00. The texts "-" and "-5" must each be refused without an exception, the first as not a valid number and the second as not greater than zero.

Two more cases are worth covering. Calling SetDataSources with a provider selected, and then clearing that provider, must leave the form invalid. A run under a culture with a decimal comma should confirm that "1250,50" is still read as 1250.50, since the parsing has moved from Convert.ToDecimal to decimal.TryParse. I would also try the zero balance by hand in the real form, to see whether the validator or the message box is the one that answers.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarroRa.BusinessLogic.Settings;
 using GarroRa.UI.Interfaces;
@@ -77,7 +78,8 @@
         public void SetDataSources()
         {
             FormTitle = "Utbetaling til kreditor";
-            // Evaluated while the amount text is empty, so the amount starts out as required.
+            // Built from the empty amount text here; btnPost_Click builds it again from the text
+            // that is about to be posted.
             SetAmountValidation(txtAmount);
 
             srchProvider.DisplayValue = "DisplayMember";
@@ -138,8 +140,9 @@
             if (SelectedIncommingInvoice != null)
             {
                 srchProvider.Id = SelectedIncommingInvoice.ContactId;
-                // The absolute value keeps the proposed amount positive, e.g. a remaining balance
-                // of -1250.00 gives 1250.00, so it passes the amount check.
+                // The absolute value turns a negative remaining balance into a positive proposal,
+                // e.g. -1250.00 gives 1250.00. A balance of zero stays zero, and btnPost_Click
+                // refuses it, because setting the value here does not raise Validating.
                 txtAmount.Value = Math.Abs(SelectedIncommingInvoice.RemaingingBalance);
 
                 // The adapter is disposed as soon as the account lookup for the controller's
@@ -165,9 +168,9 @@
         }
 
         /// <summary>
-        /// IsRequired is fixed from SelectedItem when this runs, not when validation runs;
-        /// SetDataSources calls it with nothing selected, so all three search boxes start as
-        /// required. The message is built from Tag, e.g. "Leverandør er obligatorisk".
+        /// The search box is required whatever is selected when this runs, so a selection that is
+        /// cleared later is still reported as missing. The message is built from Tag, e.g.
+        /// "Leverandør er obligatorisk".
         /// </summary>
         private ValidationSettings CreateIsRequiredCondition(ProSearchTextBox control)
         {
@@ -175,15 +178,7 @@
 
             condition.NotificationSettings.Caption = "Validering";
             condition.NotificationSettings.Text = control.Tag + " er obligatorisk";
-
-            if (control.SelectedItem == null)
-            {
-                condition.IsRequired = true;
-            }
-            else
-            {
-                condition.IsRequired = false;
-            }
+            condition.IsRequired = true;
 
             return condition;
         }
@@ -194,32 +189,53 @@
         }
 
         /// <summary>
-        /// An empty text makes the field required. Any other text is parsed with Convert.ToDecimal
-        /// in the current culture, which throws on text it cannot read. A value of zero or less
-        /// adds a NotEquals condition against the current text itself, so for "0" or "-5" the
-        /// current value fails with the "større enn 0" message.
+        /// The amount is always required. A text that GetAmountError rejects also gets a NotEquals
+        /// condition against that text itself, so for "0", "-5" or "-" the current value fails
+        /// with the message of the rule it breaks.
         /// </summary>
         private ValidationSettings CreateAmountCondition(Control control)
         {
             var condition = new ValidationSettings(proValidator, control);
+            decimal amount;
+            var error = GetAmountError(control, out amount);
+
+            condition.NotificationSettings.Caption = "Validering";
+            condition.NotificationSettings.Text = error ?? control.Tag + " er obligatorisk";
+            condition.IsRequired = true;
+
+            if (error != null && !string.IsNullOrEmpty(control.Text))
+            {
+                condition.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the amount text breaks, or null when the amount
+        /// can be posted. The text is read in the current culture, and text that is not a number
+        /// gives a message instead of an exception.
+        /// </summary>
+        private static string GetAmountError(Control control, out decimal amount)
+        {
+            amount = decimal.Zero;
 
             if (string.IsNullOrEmpty(control.Text))
             {
-                condition.NotificationSettings.Caption = "Validering";
-                condition.NotificationSettings.Text = control.Tag + " er obligatorisk";
-                condition.IsRequired = true;
-            }
-            else
-            {
-                if (Convert.ToDecimal(control.Text) <= decimal.Zero)
-                {
-                    condition.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
-                    condition.NotificationSettings.Caption = "Validering";
-                    condition.NotificationSettings.Text = "Beløp må være større enn 0";
-                }
-                condition.IsRequired = false;
-            }
-            return condition;
+                return control.Tag + " er obligatorisk";
+            }
+
+            if (!decimal.TryParse(control.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return "Beløp må være et gyldig tall";
+            }
+
+            if (amount <= decimal.Zero)
+            {
+                return "Beløp må være større enn 0";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -232,17 +248,29 @@
         }
 
         /// <summary>
-        /// A missing provider id is sent as Guid.Empty. The invoice id is read from InvoiceItem,
-        /// and when it is null nothing is posted and no message is shown.
+        /// The amount rule is rebuilt first, because an amount set by selecting an invoice has not
+        /// been through Validating. A missing provider id is sent as Guid.Empty. The invoice id is
+        /// read from InvoiceItem, and when it is null nothing is posted and no message is shown.
         /// </summary>
         private void btnPost_Click(object sender, EventArgs e)
         {
+            SetAmountValidation(txtAmount);
+
             if (proValidator.Validate().IsValid)
             {
+                // The validator compares the amount as text, so the number itself is checked
+                // once more before it is sent.
+                decimal amount;
+                var amountError = GetAmountError(txtAmount, out amount);
+                if (amountError != null)
+                {
+                    MessageBox.Show(this, amountError, "Validering", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 var provider = srchProvider.Id ?? Guid.Empty;
                 var invoice = srchInvoice?.InvoiceItem?.Id;
                 var paymentAccount = srchPaymentAccount.Id;
-                var amount = Convert.ToDecimal(txtAmount.Text);
 
                 if (invoice != null)
                 {
